On the one-button jalousie block, travel up and travel down are two separate values. Most installations use the same travel time in both directions, so a user who changes TimeUp must remember to type the same number into TimeDown, and the two drift apart easily. I want an option in the block's property grid to keep both travel times equal. While it is on, changing either time should change the other, and the grid should show both new values at once. Turning it on should align the two times. The option must not change which parameters the block carries, and the other settings must behave as they do now.

Each of the block's four settings is a thin property over a position in Parameters. TimeUp reads and writes Parameters[0] and TimeDown reads and writes Parameters[1]. Each setter ignores values below 0 or above 4294967 and assigns only when the stored value really differs. Nothing connects the two travel times. Setting TimeUp to 90 on a fresh block leaves TimeUp at 90 and TimeDown at its default of 60.

That independence is correct as the underlying model, because some installations really do need different times. It is awkward as the only way to work, though. The common case is a symmetric drive, and then the user has to edit two fields and keep them in sync by hand. The gap is a way to say "these are the same" once and have the block keep to it.

I will not add a fifth entry to Parameters for this. The header comment and the constructor comment both stress that the Parameters.Add order fixes which index each property reads. Parameters is probably also what goes to the device and into saved projects. Adding an entry would change that layout for a setting that only affects editing. A plain bool field on the class keeps the parameter list at exactly four entries in the same order.

The option becomes a public bool property, EqualTravelTimes, in the same "Element" category with ReadOnly(false), so it sits next to the times in the grid. The other properties use LDisplayName and LDescription with resource keys. I cannot add resource entries from this class alone. The constructor already passes literal English for "Long press time(s):" and "Min switchover time(s):", so plain DisplayName and Description attributes from System.ComponentModel fit the file's existing practice, and that namespace is already imported. Whether project storage picks up public properties of a node, or only Parameters, still has to be checked. The field-based design probably keeps the option out of anything the device sees either way.

Mirroring happens in the existing setters rather than through a shared helper. TimeUp's setter carries comments that describe its range check and its assign-on-change rule. Keeping those lines in place keeps the comments true. After the existing assignment, TimeUp adds a check: if the link is on and Parameters[1] differs from the new value, it writes Parameters[1]. TimeDown does the same in the other direction. The mirror sits after the range check, so an out-of-range value still returns early and touches neither time. Setting TimeDown to -1 while linked leaves both at their previous values, exactly as an unlinked -1 does today.

Turning the option on has to align the values, or the link would start from an inconsistent state. I copy TimeUp into TimeDown because TimeUp is the first parameter and the natural reference. Turning it off leaves both values where they are. The setter returns early when the flag does not change, so setting true twice does not write anything again, in the same spirit as the assign-on-change rule of the other setters. For example, with TimeUp at 45 and TimeDown at 60, turning the option on gives 45 and 45. A later TimeDown of 70 then gives 70 and 70.

A second problem is the grid display. When TimeUp writes Parameters[1] directly, the grid has no reason to re-read TimeDown and would keep showing the stale value until something else refreshes it. RefreshProperties(RefreshProperties.All) tells the grid to re-query every property after a change. I put it on TimeUp, TimeDown and EqualTravelTimes, since each of them can change the value shown in another row. LongPressTime and MinSwitchoverTime affect nothing else, so they stay as they are.

The existing comment in TimeUp says that setting the current value again writes nothing. That stays true with the link. Once the link is on, the two times are equal, because enabling aligns them and every accepted write mirrors. A repeated value therefore matches both parameters and writes nothing. The header comment describes the block as having four float parameters, each shown as a property, which would now be incomplete. I extend it with a sentence saying the linking option is held on the block rather than in Parameters, so the index rule keeps its meaning.

The default of the flag is false. Existing blocks, freshly created blocks and any code that sets TimeUp or TimeDown programmatically behave exactly as now unless someone turns the option on. The two times stay independent, and 90 on TimeUp still leaves TimeDown at 60. Range limits, default values, the parameter order and the connectors are untouched.

One edge case is a block whose times were set to different values before the link is enabled. The alignment rule handles it deterministically, and the description says that TimeDown takes TimeUp's value. Another is the upper bound. A value of exactly 4294967 passes the range check as before and is mirrored, while 5000000 is rejected for both. A value of 0 is accepted and mirrored, since only negative values fail the lower bound.

Tests should pin down several cases. With the flag off, setting TimeUp to 90 leaves TimeDown at 60. With it on, setting TimeUp to 90 gives 90 for both, and setting TimeDown to 30 gives 30 for both. Enabling the flag with 45 and 60 yields 45 and 45, and disabling it afterwards keeps 45 and 45. An out-of-range value such as -1 or 5000000 on either time leaves both unchanged while linked. Count, order and defaults of Parameters should stay 60, 60, 1 and 0.5 at indices 0 to 3 on a new block.

The change therefore spans the header comment, a new field, the attributes and setter tails of TimeUp and TimeDown, and the new property after MinSwitchoverTime. Every piece serves the single option of keeping the travel times equal.

@@ -2,7 +2,8 @@
  * Defines a one-button node with three inputs, three outputs and four float parameters, each shown
  * as a property-grid property. The constructor adds the parameters in a fixed order. Each property
  * then reads and writes its parameter by position, so the order of the Parameters.Add calls must
- * match indices 0 to 3.
+ * match indices 0 to 3. The option to keep TimeUp and TimeDown equal is held on the block itself,
+ * not in Parameters, so it does not change that order or count.
  */
 using System.ComponentModel;
 using NetworkModel;
@@ -16,6 +17,9 @@
 
     int InputsCount = 3;
     int OutputsCount = 3;
+
+    // When true, writing either travel time also writes the other one.
+    bool equalTravelTimes = false;
 
     public Block_ControlJalousieOneButton()
     {
@@ -42,6 +46,7 @@
     [ReadOnly(false)]
     [LDisplayName("pTimeUp")]
     [LDescription("pTimeUpDescr")]
+    [RefreshProperties(RefreshProperties.All)]
     public float TimeUp
     {
       get { return Parameters[0].Value; }
@@ -52,6 +57,9 @@
         // Assigns only on a real change, so setting the current value again writes nothing.
         if(Parameters[0].Value != value)
           Parameters[0].Value = value;
+        // While the travel times are linked, TimeDown follows TimeUp.
+        if (equalTravelTimes && Parameters[1].Value != value)
+          Parameters[1].Value = value;
       }
     }
 
@@ -59,6 +67,7 @@
     [ReadOnly(false)]
     [LDisplayName("pTimeDown")]
     [LDescription("pTimeDownDescr")]
+    [RefreshProperties(RefreshProperties.All)]
     public float TimeDown
     {
       get { return Parameters[1].Value; }
@@ -67,6 +76,9 @@
         if (value < 0 || value > 4294967) return;
         if (Parameters[1].Value != value)
           Parameters[1].Value = value;
+        // While the travel times are linked, TimeUp follows TimeDown.
+        if (equalTravelTimes && Parameters[0].Value != value)
+          Parameters[0].Value = value;
       }
     }
 
@@ -100,5 +112,23 @@
           Parameters[3].Value = value;
       }
     }
+
+    [Category("Element")]
+    [ReadOnly(false)]
+    [DisplayName("Equal travel times")]
+    [Description("When on, TimeUp and TimeDown are kept equal: changing one also changes the other. Turning it on sets TimeDown to the current TimeUp.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public bool EqualTravelTimes
+    {
+      get { return equalTravelTimes; }
+      set
+      {
+        if (equalTravelTimes == value) return;
+        equalTravelTimes = value;
+        // Turning the link on aligns TimeDown with TimeUp; turning it off leaves both as they are.
+        if (equalTravelTimes && Parameters[1].Value != Parameters[0].Value)
+          Parameters[1].Value = Parameters[0].Value;
+      }
+    }
   }
 }
